The alarm information handed to the main window carries its maps in two separate lists: one with ids and names, one that also counts devices in alarm. Nothing keeps them in line, and either may be missing, so a map can show up in one and be absent from the other. We want one dependable way to read the alarm's maps, ask whether a given map is among them, and add, update or drop a map without disturbing copies already handed out. Maps with no known count should read as 0 devices, and a negative count should be refused. Code that fills the lists directly must keep working.

AlarmNotificationInfo describes the maps of an alarm twice. MapsIdAndNam pairs a map id with a name, and States holds the same pair with the number of devices in alarm on that map. The comment on States calls it the fuller form of the other list. Both are plain public fields of a mutable struct, so whoever builds the value has to remember to fill both, and nothing ties one to the other.

The cause of the trouble is that neither list is marked as the one to trust. Take a value whose States holds (3, "Hall", 2) and whose MapsIdAndNam holds (3, "Hall") and (7, "Garage"). Code that reads States today never learns of map 7, and code that reads MapsIdAndNam learns of both maps but has no number for either. Both readers are using the struct as it is declared, and they still disagree about the same alarm.

The second weakness is stated in the struct's own summary: a default instance has null lists, so a reader cannot assume they exist. A foreach over States on such a value throws a NullReferenceException. Every reader therefore needs a null check, and a reader that wants the full picture needs two of them plus a merge.

The third is sharing. Assigning the struct copies its fields, but both copies then point at the same two lists. If I copy a value and call Add on the copy's States, the original gains the map as well. The comment on UpdateAlarmNotificationButton says the same of the value passed to the window: changes to fields stay with the view, changes to lists reach the caller.

I want the merging rule to live in the struct, because that is where both lists are declared. GetMapsInAlarm builds one list from the two. It takes the entries of States first, in their order, since they carry the count, and then any map that only MapsIdAndNam names. For the example above it gives (3, "Hall", 2) followed by (7, "Garage", 0). For a default value it gives an empty list.

The 0 for map 7 needs a word. MapsIdAndNam has no number to offer, so I have to choose between leaving the map out, using a nullable count, or reporting 0. Leaving it out repeats today's fault. A nullable count would give the result a different element type from States, and code written for one could not take the other. So I use 0 and say in the comment that it stands for a number that is not known.

An id can also appear more than once, within one list or across both. I keep the first entry for each id. Across the lists that means the entry with the count wins over the bare name. Within States it means a repeated map is not listed twice, at the price of ignoring the later number. Summing would be a guess, because nothing in the struct says whether two entries describe different devices or the same ones.

For changing the maps I considered a method that alters the struct in place. That has a well-known trap in C#: called on a value returned from a property, it changes a temporary copy and the change silently disappears. Instead WithMapInAlarm and WithoutMapInAlarm return a new value and leave the one they are called on alone. A caller can still ignore the return value, but the comment says to keep it, and the names suggest it.

Both methods go through the merged list and then set both fields of the result from it, so afterwards States and MapsIdAndNam name the same maps in the same order. This also settles the sharing problem for code that uses them, because the result always has fresh lists. Starting from a value a with (3, "Hall", 2), the call a.WithMapInAlarm(7, "Garage", 1) returns a value with two maps, while a still has one. With a copy and States.Add, as things stand, both would have two.

When the map is already present, WithMapInAlarm replaces its name and count in the same position. I prefer that to adding the counts together: the argument then means what the element of States means, the number of devices in alarm on that map, and repeating a call with the same arguments changes nothing. A negative number makes no sense as a count, so it raises ArgumentOutOfRangeException, which is why the System namespace comes into the usings. Zero is allowed, in line with its meaning when read.

IsMapInAlarm takes a nullable id because GetLastGoToActionMapId returns one. A result without a map id simply gives false, so a handler can pass the view's answer straight in. It searches the merged list, so in the first example it is true for 7 as well as for 3, although States alone does not contain 7.

I do not turn the two fields into properties, nor merge them into one. The fields are public, and whoever fills the struct probably assigns them directly; those assignments have to mean what they mean now. MainView reads AlarmName, AlarmColor, AlarmIcon and CanShowCctvPreview from the value, and none of these is affected. I also add no member to IMainView, because MainView implements that interface and would stop compiling until it followed. The fields may still be null or disagree when set by hand, and their comments should point readers to the merged list. Moving the window's own listing of maps over to it is a separate step, and how it reads the lists today still has to be checked.

The cost is small. Each call builds a list and a set of ids, which matters little for the handful of maps one alarm is likely to touch. The private helper that writes both fields copies the whole struct first, so level, colour, text, icon and everything else carry over to the result without being listed one by one. A field introduced later is carried over the same way.

A test should pin down the merge first: States only, MapsIdAndNam only, both overlapping, a repeated id, and a default value giving an empty list. Then it should check that WithMapInAlarm leaves the original's lists untouched, replaces an existing map in place, and rejects -1 while accepting 0. For WithoutMapInAlarm the cases are a map that stands only in MapsIdAndNam, which must be gone from both fields afterwards, and an unknown id, which must leave the set of maps as it is. Finally, IsMapInAlarm should be false for null.

@@ -3,11 +3,13 @@
  * IMainView pushes state into the window through its Fill, Set, Show and Hide methods. User
  * actions come back as calls on the IMainViewEvents object held in EventsHandler, and none of
  * those methods takes an argument. Alarm state reaches the window as one AlarmNotificationInfo
- * value passed to UpdateAlarmNotificationButton. String constants name the dock panels and monitor
- * groups, and RibbonDisplayMode gives the ribbon's three display states under two sets of names.
+ * value passed to UpdateAlarmNotificationButton; that value also merges, looks up and changes the
+ * maps of the alarm. String constants name the dock panels and monitor groups, and
+ * RibbonDisplayMode gives the ribbon's three display states under two sets of names.
  */
 namespace Dratara.Racs.Application.Views.MainView
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -48,7 +50,9 @@
     /// A mutable value type with public fields. Assigning or passing it copies the fields, but the
     /// two lists are reference types, so a copy still shares them with the original. A default
     /// instance has Level 0, Count 0, Color.Empty and null Text, AlarmIcon and lists, so code
-    /// reading it cannot assume the lists exist.
+    /// reading the list fields cannot assume the lists exist. GetMapsInAlarm merges both lists and
+    /// always returns one; WithMapInAlarm and WithoutMapInAlarm return a changed value with lists of
+    /// its own, so copies made earlier keep their maps.
     /// </summary>
     public struct AlarmNotificationInfo
     {
@@ -62,7 +66,8 @@
         public bool HasVideoLink;
         /// <summary>
         /// Each entry pairs a map id with its name. The tuple element names exist only at compile
-        /// time, so code that sees the list as plain tuples gets Item1 and Item2.
+        /// time, so code that sees the list as plain tuples gets Item1 and Item2. Set directly, the
+        /// list may be null or name other maps than States; GetMapsInAlarm gives the maps of both.
         /// </summary>
         public List<(int MapId, string MapName)> MapsIdAndNam;
         /// <summary>
@@ -78,7 +83,8 @@
         public Image AlarmIcon;
         /// <summary>
         /// Maps where sources are in alarm, with the number of devices in alarm on each, as the view
-        /// lists them (the fuller form of MapsIdAndNam).
+        /// lists them (the fuller form of MapsIdAndNam). Set directly, the list may be null or lack
+        /// maps that MapsIdAndNam names; GetMapsInAlarm gives the maps of both.
         /// </summary>
         public List<(int MapId, string MapName, int DevicesInAlarm)> States;
 
@@ -93,6 +99,118 @@
         public Color AlarmColor { get => Color; set => Color = value; }
 
         public bool CanShowCctvPreview { get => HasVideoLink; set => HasVideoLink = value; }
+
+        /// <summary>
+        /// Lists every map of the alarm once: first the entries of States in their order, then the
+        /// maps that only MapsIdAndNam names, with 0 devices because their number is not known.
+        /// When an id occurs more than once, its first entry counts. The result is never null and
+        /// is a new list, so changing it does not touch this value.
+        /// </summary>
+        public List<(int MapId, string MapName, int DevicesInAlarm)> GetMapsInAlarm()
+        {
+            var maps = new List<(int MapId, string MapName, int DevicesInAlarm)>();
+            var addedIds = new HashSet<int>();
+
+            if (States != null)
+            {
+                foreach (var state in States)
+                {
+                    if (addedIds.Add(state.MapId))
+                    {
+                        maps.Add(state);
+                    }
+                }
+            }
+
+            if (MapsIdAndNam != null)
+            {
+                foreach (var map in MapsIdAndNam)
+                {
+                    if (addedIds.Add(map.MapId))
+                    {
+                        maps.Add((map.MapId, map.MapName, 0));
+                    }
+                }
+            }
+
+            return maps;
+        }
+
+        /// <summary>
+        /// Tells whether the map is among the maps of the alarm. Takes a nullable id, as
+        /// IMainView.GetLastGoToActionMapId returns it; no id gives false.
+        /// </summary>
+        public bool IsMapInAlarm(int? mapId)
+        {
+            if (!mapId.HasValue)
+            {
+                return false;
+            }
+
+            return GetMapsInAlarm().Exists(map => map.MapId == mapId.Value);
+        }
+
+        /// <summary>
+        /// Returns a copy of this value that has the given map in both lists. A map that is already
+        /// there keeps its place and gets the new name and number; a new one goes to the end. This
+        /// value stays as it is, so the caller has to keep the result.
+        /// </summary>
+        /// <param name="mapId">Id of the map.</param>
+        /// <param name="mapName">Name of the map.</param>
+        /// <param name="devicesInAlarm">
+        /// Number of devices in alarm on the map, 0 when it is not known; it cannot be negative.
+        /// </param>
+        public AlarmNotificationInfo WithMapInAlarm(int mapId, string mapName, int devicesInAlarm)
+        {
+            if (devicesInAlarm < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(devicesInAlarm));
+            }
+
+            var maps = GetMapsInAlarm();
+            int index = maps.FindIndex(map => map.MapId == mapId);
+
+            if (index < 0)
+            {
+                maps.Add((mapId, mapName, devicesInAlarm));
+            }
+            else
+            {
+                maps[index] = (mapId, mapName, devicesInAlarm);
+            }
+
+            return WithMaps(maps);
+        }
+
+        /// <summary>
+        /// Returns a copy of this value that has the given map in neither list. An id that is not
+        /// there leaves the maps the same. This value stays as it is.
+        /// </summary>
+        public AlarmNotificationInfo WithoutMapInAlarm(int mapId)
+        {
+            var maps = GetMapsInAlarm();
+            maps.RemoveAll(map => map.MapId == mapId);
+
+            return WithMaps(maps);
+        }
+
+        /// <summary>
+        /// Sets both lists of a copy from one, so they name the same maps in the same order.
+        /// </summary>
+        private AlarmNotificationInfo WithMaps(List<(int MapId, string MapName, int DevicesInAlarm)> maps)
+        {
+            var names = new List<(int MapId, string MapName)>(maps.Count);
+            foreach (var map in maps)
+            {
+                names.Add((map.MapId, map.MapName));
+            }
+
+            var result = this;
+            result.States = maps;
+            result.MapsIdAndNam = names;
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -260,12 +378,14 @@
         bool AlarmNotificationSoundMuted { get; }
         /// <summary>
         /// Takes the struct by value. Changes the view makes to its fields do not reach the caller,
-        /// while changes to its lists do, because the lists are shared.
+        /// while changes made straight to its lists do, because the lists are shared. A value from
+        /// WithMapInAlarm or WithoutMapInAlarm has its own lists and leaves the caller's alone.
         /// </summary>
         void UpdateAlarmNotificationButton(AlarmNotificationInfo info);
         void ShowAlarmNotificationElements();
         /// <summary>
         /// Nullable, so callers must handle a result that holds no map id.
+        /// AlarmNotificationInfo.IsMapInAlarm takes the result as it is.
         /// </summary>
         int? GetLastGoToActionMapId();
         void HideCommunicationServerStatusButton();
